Channel enumeration on this analyzer assumes that channels are always numbered 1, 2, 3 without gaps, but the catalog can list numbers such as 1,3. Today a By_Program trigger setup then holds channel 2, which does not exist, and leaves channel 3 sweeping. Reading the state queries the missing channel and fails as a whole. SetState also stops the wrong channels. An empty catalog counts as one channel. A channel with no measurements cannot be read back. Please make triggering, state reading and SetState address the channel and measurement numbers the instrument actually reports.

Several places in this driver ask the instrument for its channel catalog, split the reply on commas and keep only the number of pieces. SetupTrigger does it inline, and GetChannelCount does it for SetState and _SyncState. Each caller then treats the count as if the channels were numbered 1 through that count. The catalog lists channel numbers, not positions, and nothing guarantees that they are contiguous. Once a user deletes a channel in the middle, or a saved setup loads with a gap, the count and the numbers disagree.

Take a catalog reply of "1,3". SetupTrigger with By_Program counts two entries and builds ":SENSe1:SWEep:MODE HOLD" and ":SENSe2:SWEep:MODE HOLD". Channel 2 does not exist, so that command probably errors on the instrument or does nothing. Channel 3 is never held, so it keeps sweeping on its own even though the program believes it owns the trigger. The same reply makes _SyncState call _SyncChannel(1) and then _SyncChannel(2). The first query against channel 2 probably fails. Because _SyncState lets the exception through, SyncState returns false with a null state, even though both real channels could be read.

SetState has the same flaw in the opposite direction. With a catalog of "1,2,5" and a state of two channels, it sees three hardware channels and sends ":INITiate3:CONTinuous OFF" to a channel that is not there. Channel 5 stays in continuous triggering. The intent of that block, as its comment says, is to take every channel beyond the requested ones out of continuous triggering. It only does that when the numbering happens to be contiguous.

Two smaller faults come from the same splitting. An empty catalog reply splits into one empty element, so GetChannelCount reports 1 and SetupTrigger would address SENSe1 on an instrument with no channels. In _SyncChannel, the measurement catalog for a channel with no traces probably comes back empty. The single empty element then reaches int.Parse and throws, so one bare channel makes the whole sync fail. The comment there already admits this. The catalog queries may also return their list inside double quotes, as quoted-string replies often are. A leading quote would make int.Parse throw on the first entry, so the parsing should tolerate it.

The fix I want is a single way to turn a catalog reply into the numbers it names. I plan a protected static ParseCatalog that trims whitespace and surrounding double quotes from the reply and from each entry, and skips empty entries. It parses the rest with int.Parse under the invariant culture. For "\"1,3\"" it gives 1 and 3. For an empty or blank reply it gives an empty array. An entry that is still not an integer throws, because silently dropping garbage would hide a real protocol problem. On top of it sits GetChannelNumbers, which runs the channel catalog query and follows the same bool-and-out pattern as GetChannelCount. It hands back an empty array and false when anything throws.

I considered fixing each caller separately, for example by making SetupTrigger parse its own ids array the way GetChannelIDs returns raw strings. That would leave three copies of the splitting and trimming rules, and the next caller would copy whichever one it found first. GetChannelIDs itself stays as it is. Its contract is documented as returning the raw, unparsed strings, and external code may rely on that, so turning it into numbers would be an incompatible change. GetChannelCount also stays, since a subclass may call it. It now counts the parsed numbers, so an empty reply gives 0 instead of 1, and its comment has to say so.

In SetupTrigger, the inline count query is replaced by GetChannelNumbers. When it fails, the method returns false before anything is built, which matches what the old catch did. Both sweep-mode loops now run over the listed numbers instead of 1 through the count. The existing comment before the send, that nothing goes out until every command is built, stays true. The summary has to change, because it currently promises that "1,2" is only counted and produces SENSe1 and SENSe2. The new text explains that the listed numbers are used, so "1,3" gives SENSe1 and SENSe3. It also states that an empty catalog adds no sweep-mode commands, only the scope command.

In SetState, the hardware check becomes GetChannelNumbers, keeping the path that re-enables the display when the read fails. The stop loop selects every listed number greater than state.Channels.Count and sends INITiate OFF highest first. I keep the "highest number first" order the comment promises by sorting descending, and System.Linq is already imported for Where and OrderByDescending. For "1,2,5" with two requested channels, only ":INITiate5:CONTinuous OFF" goes out. For a contiguous "1,2,3,4" with two channels, the output is unchanged: INITiate4 then INITiate3. So the common case behaves exactly as before.

I deliberately leave the renumbering of the state's channels to 1 through Count alone. That is how SetState defines which channel each list entry addresses, and callers of SetChannel depend on the ChannelID it assigns. If the hardware lacks channel 2 while the state asks for two channels, _SetChannel will still address channel 2. Whether the instrument creates it on the fly is a separate question from enumeration, and this change does not try to answer it.

_SyncState now walks the listed numbers and calls _SyncChannel with each real number, so "1,3" yields channels with ChannelID 1 and 3 rather than 1 and a failing 2. A failed catalog read still throws with the same message, so SyncState still reports false with a null state in that case. Its summary changes to say the listed numbers are used. In _SyncChannel, the measurement catalog goes through ParseCatalog too. A channel with an empty catalog now comes back with an empty trace list instead of aborting the sync, and _SyncTrace receives the parsed number directly. The old int.Parse there used the current culture; the new one is invariant, which only matters for exotic cultures and is harmless for plain digits.

Edge cases I want to be sure of: a reply with a trailing newline, which the whitespace trim handles; a reply with blanks after the commas, such as "1, 3", which the per-entry trim handles; a single channel "1", unchanged; and a reply that is only a pair of quotes, which becomes empty after trimming and yields no numbers. A reply such as "1,abc" makes GetChannelNumbers return false. SetupTrigger and SetState then return false, and GetChannelCount returns false as well where it used to report 2. That is a stricter result, but an unparseable catalog means the driver cannot address the channels correctly anyway.

Callers outside the class see the differences through SetupTrigger, SetState, SyncState and SyncChannel only. A contiguous catalog behaves exactly as before, and the changes appear only with gaps, empty replies or entries, quoted replies, non-numeric entries or channels without measurements. DeviceFactory still constructs the class the same way. The M9802A mapping that reuses this class benefits too, since it shares these paths.

Tests should pin ParseCatalog directly: "1,3" gives 1 and 3, "\"1,2\"\n" gives 1 and 2, "" and "\"\"" give nothing, and "1,x" throws. With a fake VisaComm, they should check that SetupTrigger(By_Program) on a "1,3" catalog sends HOLD to SENSe1 and SENSe3. SetState with "1,2,5" and two channels should send only INITiate5 OFF. SyncState on "1,3" should return channels 1 and 3. A channel whose measurement catalog is empty should sync with zero traces instead of failing.

@@ -104,12 +104,12 @@
         }
 
         /// <summary>
-        /// Builds one command batch: a sweep mode for each channel number from 1 up to the number
-        /// of catalog entries, then the trigger scope, and sends it in a single call. The catalog
-        /// reply is only counted, so a reply of "1,2" produces commands for SENSe1 and SENSe2.
-        /// By_VNA sets continuous sweeps; By_Program sets HOLD, which leaves sweeps to explicit
-        /// triggers such as TriggerOnceAndWaitUntilDone. Any other source adds no sweep-mode
-        /// commands.
+        /// Builds one command batch: a sweep mode for each channel number the catalog lists, then
+        /// the trigger scope, and sends it in a single call. The listed numbers are used as they
+        /// stand, so a reply of "1,3" produces commands for SENSe1 and SENSe3, and an empty
+        /// catalog adds no sweep-mode commands. By_VNA sets continuous sweeps; By_Program sets
+        /// HOLD, which leaves sweeps to explicit triggers such as TriggerOnceAndWaitUntilDone. Any
+        /// other source adds no sweep-mode commands.
         /// </summary>
         public override bool SetupTrigger(VnaTrigger trigger)
         {
@@ -125,17 +125,8 @@
                 return true;
             }
 
-            // New method
-            int nCount = 0;
-
-            try
-            {
-                string res = VisaComm.QueryString("SYSTem:CHANnels:CATalog?");
-                string[] ids = res.Split(',');
-
-                nCount = ids.Length;
-            }
-            catch (Exception e)
+            // Sweep modes go to the channel numbers the catalog lists, which need not be 1..n.
+            if (GetChannelNumbers(out int[] channelIDs) == false)
             {
                 return false;
             }
@@ -143,14 +134,14 @@
             switch (trigger.Source)
             {
                 case VnaTriggerSourceEnum.By_VNA:
-                    for (int i = 1; i <= nCount; i++)
+                    foreach (int i in channelIDs)
                     {
                         tmp.Add($":SENSe{i}:SWEep:MODE CONTinuous");
                     }
 
                     break;
                 case VnaTriggerSourceEnum.By_Program:
-                    for (int i = 1; i <= nCount; i++)
+                    foreach (int i in channelIDs)
                     {
                         tmp.Add($":SENSe{i}:SWEep:MODE HOLD");
                     }
@@ -476,21 +467,19 @@
                 // Disable Update
                 VisaComm.SendCommand(":DISPlay:ENABle OFF");
 
-                if (GetChannelCount(out int nHardwareCount) == false)
+                if (GetChannelNumbers(out int[] hardwareIDs) == false)
                 {
                     VisaComm.SendCommand(":DISPlay:ENABle ON");
                     return false;
                 }
 
-                // Channels above the requested count are taken out of continuous triggering,
-                // highest number first, and are not deleted. For example, 4 hardware channels and
-                // 2 in the state send INITiate4 and then INITiate3 OFF.
-                if (nHardwareCount > state.Channels.Count)
-                {
-                    for (int i = nHardwareCount; i > state.Channels.Count; i--)
-                    {
-                        VisaComm.SendCommand($":INITiate{i}:CONTinuous OFF");
-                    }
+                // Existing channels whose numbers lie above the requested count are taken out of
+                // continuous triggering, highest number first, and are not deleted. For example, a
+                // catalog of 1,2,5 and 2 channels in the state sends only INITiate5 OFF, and a
+                // catalog of 1,2,3,4 sends INITiate4 and then INITiate3 OFF.
+                foreach (int id in hardwareIDs.Where(n => n > state.Channels.Count).OrderByDescending(n => n))
+                {
+                    VisaComm.SendCommand($":INITiate{id}:CONTinuous OFF");
                 }
 
                 // Apply the order IDs
@@ -839,26 +828,70 @@
         }
 
         /// <summary>
-        /// Counts the entries in the channel catalog reply; count stays 0 when the query throws. An
-        /// empty reply still splits into one element and gives 1.
+        /// Counts the channel numbers in the catalog reply; count stays 0 when the query or the
+        /// parsing fails. An empty reply gives 0.
         /// </summary>
         protected bool GetChannelCount(out int count)
         {
             count = 0;
 
-            try
-            {
-                string res = VisaComm.QueryString($":SYSTem:CHANnels:CATalog?");
-                string[] ids = res.Split(',');
-
-                count = ids.Length;
+            if (GetChannelNumbers(out int[] numbers) == false)
+            {
+                return false;
+            }
+
+            count = numbers.Length;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the channel catalog and returns the channel numbers it lists, in reply order.
+        /// numbers is empty when the query or the parsing fails.
+        /// </summary>
+        protected bool GetChannelNumbers(out int[] numbers)
+        {
+            try
+            {
+                numbers = ParseCatalog(VisaComm.QueryString(":SYSTem:CHANnels:CATalog?"));
 
                 return true;
             }
             catch (Exception)
             {
-                return false;
-            }
+                numbers = new int[0];
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns a comma-separated catalog reply into numbers. Surrounding blanks and double quotes
+        /// are trimmed and empty entries are skipped, so "\"1,3\"" gives 1 and 3 and an empty
+        /// reply gives no numbers. An entry that is not an integer throws.
+        /// </summary>
+        protected static int[] ParseCatalog(string reply)
+        {
+            List<int> numbers = new List<int>();
+
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                return numbers.ToArray();
+            }
+
+            foreach (string entry in reply.Trim().Trim('"').Split(','))
+            {
+                string text = entry.Trim().Trim('"');
+
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                numbers.Add(int.Parse(text, CultureInfo.InvariantCulture));
+            }
+
+            return numbers.ToArray();
         }
 
         /// <summary>
@@ -1111,14 +1144,14 @@
                 }
             }
 
-            // Each catalog entry is taken as a measurement number for this channel. int.Parse
-            // throws on an entry that is not a number, for example the single empty entry produced
-            // by an empty reply.
-            string[] mids = VisaComm.QueryString($":SYSTem:MEASurement:CATalog? {chID}").Split(new char[] { ',' });
+            // Each catalog entry is taken as a measurement number for this channel. Quotes and
+            // blanks are trimmed and an empty reply gives no traces; an entry that is not a number
+            // still throws.
+            int[] mids = ParseCatalog(VisaComm.QueryString($":SYSTem:MEASurement:CATalog? {chID}"));
 
             for (int i = 0; i < mids.Length; i++)
             {
-                VnaTrace trace = _SyncTrace(chID, int.Parse(mids[i]));
+                VnaTrace trace = _SyncTrace(chID, mids[i]);
 
                 channel.Traces.Add(trace);
             }
@@ -1127,20 +1160,21 @@
         }
 
         /// <summary>
-        /// Channels are read as numbers 1 through the catalog's entry count; the numbers the
-        /// catalog lists are not used.
+        /// Channels are read by the numbers the catalog lists, in reply order, so a catalog of 1,3
+        /// yields channels 1 and 3.
         /// </summary>
         protected VnaState _SyncState()
         {
             VnaState state = new VnaState();
 
-            // A failed count becomes an exception, so SyncState reports false with a null state.
-            if (GetChannelCount(out int nCount) == false)
+            // A failed catalog read becomes an exception, so SyncState reports false with a null
+            // state.
+            if (GetChannelNumbers(out int[] channelIDs) == false)
                 throw new Exception("Failed to read the channel catalog");
 
-            for (int i = 0; i < nCount; i++)
-            {
-                VnaChannel channel = _SyncChannel(i + 1);
+            foreach (int chID in channelIDs)
+            {
+                VnaChannel channel = _SyncChannel(chID);
 
                 state.Channels.Add(channel);
             }
